When a right-to-left layout holds several neighbouring runs that are not right-to-left, such as a word followed by a number, its Text returns those runs in reverse order. ToggleToolbox has a related fault: it looks at the first of those runs instead of the one added last, so it can give the wrong answer for a line that ends in such runs. Text should return every run in the order it was added, and ToggleToolbox should judge the run added last. The order in which runs are stored, and the measured range, must stay as they are.

CleanTemplate does not store items in the order they arrive. A right-to-left item always goes to index 0. An item of any other direction goes to index 0 when there is no previous item or the previous one is right-to-left, and handlerCollection then becomes 1. When the previous item is also not right-to-left, the new one goes in at handlerCollection, which then moves up by one. So the list runs backwards overall, but each stretch of neighbouring items that are not right-to-left runs forwards inside it.

Text ignores that second half of the rule. It walks from the last index down to 0 and appends EnableXmlFile from each item. That undoes the front insertion correctly, but it also flips every forward stretch. With a single item between two right-to-left ones nothing looks wrong. The fault only shows once two or more items that are not right-to-left follow each other.

Take four items added in this order: right-to-left "R1", then left-to-right "Call ", then left-to-right "555", then right-to-left "R2". The list becomes "R2", "Call ", "555", "R1". Today Text walks back from index 3 and returns "R1555Call R2". The order of arrival is "R1Call 555R2", and that is what a reader of the property should get. A layout with no right-to-left item at all fares worse: "a", "b", "c" is stored as it stands and comes back as "cba".

ToggleToolbox rests on the same half-truth. It compares FormatBookmark of index 0 with ActivatorCollection.lastUserData. Index 0 does hold the newest item after a right-to-left insertion, and after the first item of a forward stretch. After the second item of a stretch, index 0 still holds the first one, and the newest sits further along. I read the property as a question about the end of the line, because in every other case index 0 is the item added last.

With "R1", "Call " and then a "555" whose FormatBookmark matches, the list is "Call ", "555", "R1". The present comparison looks at "Call " and answers false. Looking at the end of the leading stretch gives index 1, which is "555", and the answer is true. The opposite slip also goes away: if "Call " is the matching item and "555" follows it, the present code says true although the newest item does not match, and the new code says false.

I keep the storage order and mend the reading side. The insertion in CleanTemplate looks deliberate, since it puts the items in the order they probably appear from left to right on the line, and whatever draws the line probably depends on that. Changing the insertion to make the backward walk correct would trade a wrong string for a wrong layout. Recovering the order of arrival when reading costs little and leaves every index where it is.

The recovery is exact because the stretches never merge. Two separate stretches always have at least one right-to-left item between them in order of arrival, and that item also lies between them in the list. So a maximal group of neighbouring items that are not right-to-left corresponds to exactly one stretch. Text can go from the back group by group, append each group forwards, and continue just before its start. A right-to-left item is simply a group of one, so purely right-to-left layouts give the same string as now.

Two small searches are enough. FindRunStart goes down from an index to the start of its group, and FindRunEnd goes up from an index to the end of its group. Both return the index they were given when the item there is right-to-left. In the four-item example, Text takes index 3 alone, then finds that the group ending at 2 starts at 1 and appends 1 and 2, then takes index 0. Each item is appended once, and the work stays linear in the number of items.

For ToggleToolbox I could compare namesCount instead, as CleanTemplate sets it to the newest item. I prefer to derive the position from the list, because the property already reads the list and already guards on its Count. If items are ever taken out of the list elsewhere, namesCount may point to one that is no longer there, while the list cannot mislead in that way. It also means that Text and ToggleToolbox agree on which item comes last.

The grouping is only right as long as reading and inserting split items by the same test. CleanTemplate treats everything other than PdfTextDirection.RightToLeft alike, so the searches must not test for left-to-right instead, or some other direction value would break a group that the insertion keeps together. I put that test in IsRightToLeft and let CleanTemplate use it as well. Its branches, the null check on namesCount and the insertion indexes keep their meaning. The file's opening comment says that the text is read back from last to first, which stops being true, so it has to describe the new reading.

The empty layout needs no special handling. In Text the starting index is then -1, the loop never runs and the result is an empty string, as today. ToggleToolbox keeps its Count check, so FindRunEnd is only ever asked about index 0 when there is an item there. FindRunStart stops at 0 and FindRunEnd stops at the last index, so neither search can leave the list, even when no item is right-to-left.

A test should pin the four-item case to "R1Call 555R2", the three-item case with no right-to-left item to "abc", and a purely right-to-left sequence to its order of arrival. For ToggleToolbox it should cover a matching item that is second in a closing stretch, a matching item that is followed by another one in the same stretch, and an empty layout, which stays false. It is also worth asserting the list order after the four insertions, so that nobody later mends the text by moving the items. Callers that have been reversing such stretches themselves would need to stop, though I think that unlikely and it still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Keeps text runs in the inherited lastUserData list, ordering them by direction as they are
- * added. From that list it derives the layout text, read back from last to first, and the range of
- * items between the leading and trailing items flagged ClearTextFile. It also gives the sum of
- * FreeDomain(false) over that range.
+ * added: a right-to-left item goes to the front, while items of any other direction that follow
+ * each other stay side by side in the order they came. From that list it derives the layout text,
+ * which undoes this ordering so that the items read in the order they were added, and whether the
+ * item added last has the FormatBookmark ActivatorCollection.lastUserData. It also derives the
+ * range of items between the leading and trailing items flagged ClearTextFile, and gives the sum
+ * of FreeDomain(false) over that range.
  */
 using System.Text;
 using MivaFen.Graphics.Text;
@@ -23,9 +26,19 @@
             {
 				StringBuilder stringBuilder = new StringBuilder();
 
-				for(int i = lastUserData.Count - 1; i >= 0; i--)
+				// The groups are read from last to first, but the items inside a group are
+				// already in the order they were added, so each group is read forwards.
+				int end = lastUserData.Count - 1;
+				while(end >= 0)
                 {
-					stringBuilder.Append(lastUserData[i].EnableXmlFile);
+					int start = FindRunStart(end);
+
+					for(int i = start; i <= end; i++)
+					{
+						stringBuilder.Append(lastUserData[i].EnableXmlFile);
+					}
+
+					end = start - 1;
 				}
 
 				return stringBuilder.ToString();
@@ -38,7 +51,11 @@
             {
                 if (lastUserData.Count > 0)
                 {
-                    return lastUserData[0].FormatBookmark == ActivatorCollection.lastUserData;
+                    // The item added last ends the first group. That is index 0 only when the
+                    // group holds a single item.
+                    int last = FindRunEnd(0);
+
+                    return lastUserData[last].FormatBookmark == ActivatorCollection.lastUserData;
                 }
 
                 return false;
@@ -96,22 +113,59 @@
 
 		internal override void CleanTemplate(BitmapOptions item)
         {
-			if (item.DeployIcon == PdfTextDirection.RightToLeft)
+			if (IsRightToLeft(item))
             {
 				lastUserData.Insert(0,(item));
 			}
-            else if (namesCount == null || (namesCount.DeployIcon == PdfTextDirection.RightToLeft))
+            else if (namesCount == null || IsRightToLeft(namesCount))
             {
 				lastUserData.Insert(0,(item));
 				handlerCollection = 1;
 			}
             else
             {
+				// Keeps the group in the order its items were added; FindRunStart and
+				// FindRunEnd rely on this when the list is read back.
 				lastUserData.Insert(handlerCollection,(item));
 				handlerCollection++;
 			}
 			namesCount = item;
 		}
+
+		// The one test that splits the items into groups, both when adding and when reading.
+		private static bool IsRightToLeft(BitmapOptions item)
+		{
+			return item.DeployIcon == PdfTextDirection.RightToLeft;
+		}
+
+		// Gives the first index of the group that ends at the given index. A right-to-left item
+		// is a group of its own.
+		private int FindRunStart(int end)
+		{
+			int start = end;
+			if (!IsRightToLeft(lastUserData[end]))
+			{
+				while(start > 0 && !IsRightToLeft(lastUserData[start - 1]))
+				{
+					start--;
+				}
+			}
+			return start;
+		}
+
+		// Gives the last index of the group that starts at the given index.
+		private int FindRunEnd(int start)
+		{
+			int end = start;
+			if (!IsRightToLeft(lastUserData[start]))
+			{
+				while(end < lastUserData.Count - 1 && !IsRightToLeft(lastUserData[end + 1]))
+				{
+					end++;
+				}
+			}
+			return end;
+		}
 		#endregion
 	}
 }
